A shopper who reaches a kiosk's checkpoint and turns it down, because the line is too long or the place is shut, walks off for good, even when another acceptable kiosk is known or in view. Towns with several kiosks therefore lose sales a rival could pick up. Let a customer go on to the next most attractive kiosk after refusing one at the checkpoint, never returning to a refused one, up to a configurable number of kiosks. The default must keep today's single attempt. Each new approach counts as interest, starts with a blank decision result, and leaves the refusal bubble showing.

Today a search for coffee picks one kiosk and commits to it. While `wantCoffee` is set, `Update` sorts `kiosksToCompare` by attraction for the customer's type, takes the first entry at zero or above, stores it in `kiosk` and `kioskObj`, and calls `becomeInterested`. That also clears `wantCoffee`, so the sorted list is used once and the runner-up is thrown away.

The refusal comes later, in `decision()`. Its summary says each failing check sets `go_away`, overwrites `decisionResult` and the bubble, and raises a leave counter. Nothing after those checks looks at any other kiosk: the only follow-up is the `willBuy == 1` branch, which joins the line. A refusal is therefore final, whatever else the customer knows about.

Take two kiosks with attraction 40 and 25 for this type, the first of them closed. Under the present lines the customer picks the 40, walks to its checkpoint, thinks, refuses and leaves. The kiosk at 25 never gets an interest count, although it passes the same `Attraction >= 0` test. With the limit at 2, the customer refuses the 40, finds the 25 as the best remaining candidate, and heads for its checkpoint.

I want this to be an option rather than new default behaviour. Marketing counters are the game's feedback to the player, and second visits add interest and possibly further refusals to them. So `maxKioskVisits` starts at 1, and `tryAnotherKiosk` returns as soon as the number of refused kiosks reaches it. At 1, the first refusal already makes the count 1, so the customer leaves as now. A value of 0 or below behaves the same way, which needs no special case.

The simplest route would be to set `wantCoffee` again, return to `walk` and let `Update` search afresh. I decide against it for two reasons. That path shows the searching bubble straight away, hiding why the first kiosk was refused. It also keeps searching until `searchingKiosk` runs out when there is no alternative, so a customer who should simply leave would hang about and end up with a different reason. Asking for the runner-up directly, at the moment of refusal, gives a clear answer: either there is one or the existing departure stands.

Both places then need the same selection, so I move it into `findBestKiosk`. It keeps the attraction test and the descending order, and adds one condition: the kiosk must not be in `kiosksRefused`. On a first search that list is empty, so the pick is what it is today. Without the exclusion the customer would choose the same kiosk again, since its attraction is likely still the highest, and would use up the visits standing at one checkpoint.

Excluding rather than lowering attraction matters, because attraction belongs to the kiosk's marketing data for the whole customer type. One shopper's refusal should not alter what others see. The list lives on the customer, and it is filled on every refusal, including under the default limit, where it has no further effect.

The steps for setting off also become shared, in `approachKiosk`: assign `kiosk` and `kioskObj`, enter the interested state, count interest for the day, and learn about the kiosk. Counting interest for the second kiosk is right, since the customer really does walk over to it. The first kiosk keeps its own interest and leave counts, because the refusal there really happened.

The waypoint index needs care. `becomeInterested` always inserts the checkpoint at index 0, which suits the first approach. By the time a kiosk is refused the customer has reached one checkpoint, and the current index may have moved on, depending on how `CustomerMove` handles waypoints already reached; that still has to be checked. Passing `customerMove.currentWaypoint` for a later approach makes the new checkpoint the current target in either case. The first approach keeps passing 0, so its route does not change.

Bubbles are the other subtle point. `becomeInterested` ends with `showBubble(0)`, which on a second approach would replace the refusal bubble in the very frame it appears. I move that call to `Update`, right after the first approach, where the final sprite is still 0. On a switch nobody calls it, so the refusal sprite lives out its normal time while the customer walks away from the kiosk.

Some per-kiosk state has to be reset. `linePos` uses -1 as its not-yet-set mark and is filled once, so without a reset it would carry the first kiosk's line length over to the second. `decisionResult` must be cleared too: I know that the kiosk code appends ":(" to that text, and a customer who ends up buying at the second kiosk should not carry "Line too long" from the first. Both are reset only once a next kiosk is found, so a customer who leaves keeps the reason for leaving.

`kioskChosen` is handled with the same caution. The customer row panel reads `customer.kioskChosen.Lot.title`, so I must not store a null there when no alternative exists. `tryAnotherKiosk` holds the result in a local and assigns the field only after the null check. In `Update` the field still receives null during a fruitless search, as it does now.

Two limits remain that I accept. The next kiosk may also be closed or crowded, and the customer only learns that at its checkpoint, just as with the first; the limit bounds how long this goes on. Also, `coffee.wantedRecipe` is probably still set from the first kiosk when the second offers none of the favourites, so how the price lookup treats a recipe the kiosk does not have should be checked. Customers who give up in the line or at the counter are outside this change, because only `decision()` asks for another kiosk.

A test should pin down four cases. With the default limit and two kiosks, a refusal at the first ends in `go_away` with its reason intact and no interest counted at the second. With a limit of 2, the customer ends up `interested`, with `kiosk` and `kioskChosen` both the second one, `linePos` at -1 and an empty `decisionResult`. With a limit of 2 and only one kiosk, the departure matches today's. With a limit of 3 and two kiosks that both refuse, the customer leaves after the second and never returns to the first.

@@ -7,7 +7,8 @@
  * reacts to the new state. Kiosk marketing counters, indexed by game day, are incremented for
  * passes, interest, joining the line, each reason for leaving, and buying. Leaving customers are
  * reparented under NPC/away and walk on until their last waypoint, where CustomerMove destroys
- * them.
+ * them. A customer who refuses a kiosk at its checkpoint may go on to the next most attractive
+ * one instead, as long as maxKioskVisits allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,8 @@
     public int waitTime;
     public int maxWaitTime;
     /// <summary>
-    /// -1 means no line slot yet; interestedState fills it once, and decision() replaces it with
-    /// the slot returned by kiosk.AcceptInLine.
+    /// -1 means no line slot yet; interestedState fills it once per kiosk approached, and
+    /// decision() replaces it with the slot returned by kiosk.AcceptInLine.
     /// </summary>
     public int linePos = -1;
     public Vector2 whereToGo;
@@ -179,6 +180,15 @@
 
 
     public Kiosk kioskChosen;
+    /// <summary>
+    /// How many kiosks the customer may walk up to before giving up on coffee. With 1 the first
+    /// refusal in decision() is final; with 2 the customer tries one more kiosk after it.
+    /// </summary>
+    public int maxKioskVisits = 1;
+    /// <summary>
+    /// Kiosks turned down in decision(); findBestKiosk never returns one of these.
+    /// </summary>
+    public List<Kiosk> kiosksRefused = new List<Kiosk>();
     public float kioskDistance, kioskDistance2;
     public string debugText = "";
 
@@ -405,18 +415,14 @@
         if (wantCoffee)
         {
             showBubble(14);
-            // Takes the kiosk with the highest attraction for this customer type among those at
-            // zero or above. When none qualifies it is null, and the search repeats next frame
-            // until searchingKiosk runs out.
-            kioskChosen = kiosksToCompare.FindAll(z => z.marketing.customerTypes.Find(y => y.baseCustomer == type).Attraction >= 0).OrderByDescending(x => x.marketing.customerTypes.Find(y => y.baseCustomer == type).Attraction).FirstOrDefault();
+            // When no kiosk qualifies this is null, and the search repeats next frame until
+            // searchingKiosk runs out.
+            kioskChosen = findBestKiosk();
             if (kioskChosen)
             {
                 showBubble(1);
-                kiosk = kioskChosen;
-                kioskObj = kioskChosen.gameObject;
-                becomeInterested();
-                kioskChosen.marketing.customersInterest[Game.gameGlobal.gametime.day]++;
-                LearnAboutKiosk(kioskChosen);
+                approachKiosk(kioskChosen, 0);
+                showBubble(0);
                 wantCoffee = false;
             }
         }
@@ -737,7 +743,8 @@
     /// Holds the customer paused with the thinking bubble until thinking passes. The checks are not
     /// exclusive: each failing one sets go_away, overwrites decisionResult and the bubble, and
     /// raises its own leave counter, so one customer can count under several reasons. Every outcome
-    /// changes state, so the checks run once.
+    /// changes state, so the checks run once per kiosk. After a refusal tryAnotherKiosk may turn
+    /// go_away into a walk to the next kiosk.
     /// </summary>
     void decision()
     {
@@ -823,6 +830,12 @@
                 willBuy = 0;
             }
 
+
+            // The refusal stays counted at this kiosk even when the customer goes on to another.
+            if (willBuy == 0)
+            {
+                tryAnotherKiosk();
+            }
 
             if (willBuy == 1)
             {
@@ -920,22 +933,67 @@
     }
 
     /// <summary>
-    /// Inserts the kiosk checkpoint at index 0; on arrival the customer switches to decision,
+    /// Returns the kiosk in kiosksToCompare with the highest attraction for this customer type
+    /// among those at zero or above, leaving out refused ones; null when none qualifies.
+    /// </summary>
+    Kiosk findBestKiosk()
+    {
+        return kiosksToCompare
+            .FindAll(z => !kiosksRefused.Contains(z) && z.marketing.customerTypes.Find(y => y.baseCustomer == type).Attraction >= 0)
+            .OrderByDescending(x => x.marketing.customerTypes.Find(y => y.baseCustomer == type).Attraction)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Makes the kiosk the current target, sends the customer to its checkpoint and counts the
+    /// interest for the day. The bubble is left to the caller.
+    /// </summary>
+    void approachKiosk(Kiosk kioskToApproach, int waypointIndex)
+    {
+        kiosk = kioskToApproach;
+        kioskObj = kioskToApproach.gameObject;
+        becomeInterested(waypointIndex);
+        kioskToApproach.marketing.customersInterest[Game.gameGlobal.gametime.day]++;
+        LearnAboutKiosk(kioskToApproach);
+    }
+
+    /// <summary>
+    /// Records the current kiosk as refused and, while maxKioskVisits is not used up, heads for the
+    /// best remaining one. Otherwise the state and decisionResult set by decision() stand.
+    /// </summary>
+    void tryAnotherKiosk()
+    {
+        kiosksRefused.Add(kiosk);
+        if (kiosksRefused.Count >= maxKioskVisits)
+            return;
+
+        Kiosk nextKiosk = findBestKiosk();
+        if (!nextKiosk)
+            return;
+
+        // The old reason and line slot belong to the refused kiosk. Its bubble is kept, so the
+        // player can still see why the customer turned away.
+        decisionResult = string.Empty;
+        linePos = -1;
+        kioskChosen = nextKiosk;
+        approachKiosk(nextKiosk, customerMove.currentWaypoint);
+    }
+
+    /// <summary>
+    /// Inserts the kiosk checkpoint at waypointIndex; on arrival the customer switches to decision,
     /// stops, and thinks for one second.
     /// </summary>
-    void becomeInterested()
+    void becomeInterested(int waypointIndex)
     {
         state = states.interested;
         Vector3 positionBeforeWp = transform.position;
-        addWaypoint(0, kiosk.checkPoint.transform.position, "CheckPoint", () =>
+        addWaypoint(waypointIndex, kiosk.checkPoint.transform.position, "CheckPoint", () =>
         {
             becomeMakingDecision();
             customerMove.Pause();
             thinking = Time.time + 1f;
         });
 
-        showBubble(0);
-
     }
 
 }
